The job tests check only one direction of most behaviour. Hierarchy checks start from set job 3 and never from running job 6 and its child 7. Deletion is tested only for a finished parent, and even then only child 4 is confirmed gone. Stopping is not followed by a look at the running-child index or the history. The end-time estimate is never checked for a command the cache has not seen. The suite should cover these paths against the same sample store, so that a regression in any of them fails a test.

The test class runs each case against its own copy of the sample store. The existing comments state enough facts about that store to write further expectations without guessing much. Job 6 is the only running job. Job 7 is its child, because stopping 6 also stops 7 and its `RunningChildIndex` is 0. Job 3 is a set with children 4 and 5, and both are finished. Job 2 failed with exit code 112. Job 1 ran tools.cmd for 900 seconds. PC-01 carries job 6 as its current job. A null or empty filter returns eight jobs, and the history from 9:30 on 10 December 2026 sorts to 6, 3, 2.

The current cases check each of these facts from one side only. `ChildrenParentAndOutput` walks down from set job 3 and back up from child 5. It never checks the running pair 6 and 7, and it never checks a job with neither a parent nor children. `DeleteTakesChildren` deletes job 3 and confirms that job 4 is gone. It does not confirm that job 5 is gone, that job 3 itself is gone, or that the running job survives the deletion. Nothing deletes a child on its own, and nothing deletes a job that was running. `RunningChildIndexAndStop` checks states and the device after `Stop`. It does not ask job 6 for its running-child index afterwards, and it does not check whether the history still looks the same. The cache test covers a cached command, a case-insensitive lookup and a set. It never covers the plain fallback for a command with no entry.

So the work is to add cases and sharpen existing ones, without loosening any assertion. Every new expectation comes from the facts above, and I keep the new calls to members the file already uses in the same way. Those members are `JobCollection.Load`, `LoadRunning`, `LoadHistory` with `Sort`, `Job.GetJob`, `Children`, `ParentJob`, `GetOutput`, `IsError`, `RunningChildIndex`, `Stop`, `Delete`, `EstimatedEndTime`, `Device.GetDevice(...).Execute` and `CurrentJobID`. I avoid enum members the file does not already name, such as a running state. `Job.JobState.Stopped` is the only state I can rely on.

In the loading test I add one filter that nothing can satisfy, "State > 100". Today the suite never checks that an unmatched filter gives an empty collection instead of failing or returning null. Given that "State > 5" already narrows the store to the single failed job, a bound of 100 should match no job at all. The expected count is 0.

In the hierarchy test I check the other half of the tree. Job 6's `Children` should flatten to exactly { 7 }, and job 7's `ParentJob.JobID` should be 6. Job 1 is a plain device job, so it should have a null parent and an empty child list. I compare the empty list as `new ulong[0]` through the existing `Ids` helper so I do not depend on a `Count` property of `Children`. I also pin that job 1 is not an error, to balance the `IsError` check on job 2. Its standard error should come back as "", matching the comment that an empty stream is "" and not null.

After `Stop` in the running-child test, `stopped.RunningChildIndex` should be -1, the same value set job 3 reports when none of its children is running. I also reload the history from the same 9:30 boundary and expect 6, 3, 2 again. `Stop` sets an end time but should leave the start time alone, and the order depends on start time. A stop that rewrote the start time, or dropped the stopped job from the history, would then fail.

The existing deletion test gets two more negative lookups, for job 3 and for job 5. It also gains a check that `LoadRunning()` still returns one job, because deleting a finished set should not touch job 6. The comment "Child job 4 went with its parent." becomes too narrow once jobs 3 and 5 are checked, so I reword it to cover both children and the parent.

Two new cases cover the deletion paths that are missing. The first deletes child job 4 alone. I expect `Load("")` to give 1, 2, 3, 5, 6, 7, 8, and set job 3 to keep only child 5. `((Job)set.Children[0]).ParentJob.JobID` should still be 3, and its standard output should still be "PC-02 patched.". That proves the sibling's data stays in place after the deletion. `GetJob(4)` must throw, checked in the same loose way as the existing test with `ThrowsAny<Exception>`, since the exact exception type is not pinned anywhere.

The second new case stops job 6 and then deletes it. I stop first because deleting a live job probably has its own rules that nothing here describes, while stop-then-delete uses only behaviour the suite already relies on. I expect `Load("")` to give 1, 2, 3, 4, 5, 8. Job 7 should no longer load, PC-01's `CurrentJobID` should be 0, and nothing should be running. The history from 9:30 should then sort to 3, 2, the earlier 6, 3, 2 with the deleted job removed.

Here is a worked example for that last expectation. Under the current tests, the history from 9:30 on 10 December 2026 is only ever asked for on an untouched store, and it gives 6, 3, 2. Under the new case the same call runs after job 6 has been stopped and deleted. The store then holds no job 6, so the expected result is 3, 2. If deletion left an orphan row that history still reads, the test would show 6 or 7 in the array and fail.

For the estimate, the cache test already shows the ten-minute default for running job 6 before any entries exist. After job 1 and job 3 write their durations, the test runs PC-04 with "TOOLS.cmd" and expects 900 seconds. I add a run of a command with no entry, "unknown.cmd", on the same device and in the same style. Its `EstimatedEndTime` should equal `StartTime.AddMinutes(10)`. This pins that a populated cache does not cause an unrelated command to pick up another entry's duration, for instance through a lookup that matches too loosely. Without this, only the "inventory.cmd" entry with no durations exercises the fallback, and it does so for a job that was never looked up by a different command.

As a second worked example, take the new run of unknown.cmd on PC-04. Today nothing checks it. With the new assertion, a start time of T must give an estimate of T plus ten minutes, not T plus 900 seconds as the tools.cmd run gets. A regression that fell back to the first cached entry would therefore fail.

Finally, the header comment lists what the class covers. I extend it to mention both directions of the hierarchy, deletion of children and of stopped running jobs, and the fallback for unseen commands, so the description matches the cases. The `Ids` helper, its ordering contract, the class name, the namespace and every existing test name stay as they are. No existing assertion is removed or loosened. One existing comment is reworded because the added checks make it too narrow.

@@ -1,8 +1,9 @@
 /*
- * Tests job loading and querying, the parent-child hierarchy, output streams, stopping, deletion
- * and the end-time estimate based on the controller's AdsWebCache variable. Each test runs on its
- * own copy of the sample store. The Ids helper flattens any job collection into an ID array, so
- * the expected order can be compared directly.
+ * Tests job loading and querying, the parent-child hierarchy read from both ends, output streams,
+ * stopping, deletion of parents, of single children and of stopped running jobs, and the end-time
+ * estimate based on the controller's AdsWebCache variable, including commands it has never seen.
+ * Each test runs on its own copy of the sample store. The Ids helper flattens any job collection
+ * into an ID array, so the expected order can be compared directly.
  */
 using System;
 using Microsoft.Ads;
@@ -30,6 +31,8 @@
 			Assert.Equal(new ulong[] { 3, 4, 5 }, Ids(JobCollection.Load("Description LIKE 'patch%' AND StartTime >= '11 Dec 2026' AND StartTime <= '12 Dec 2026'")));
 			// A null filter loads all eight jobs, as "" does further down.
 			Assert.Equal(8, JobCollection.Load(null).Count);
+			// A filter that no job satisfies yields an empty collection.
+			Assert.Equal(0, JobCollection.Load("State > 100").Count);
 		}
 
 		[Fact]
@@ -48,6 +51,17 @@
 			Assert.Equal("Image copy failed: disk full", failed.GetOutput(Job.OutputType.StandardError));
 			Assert.Equal("Copying tools...\nDone.", Job.GetJob(1).GetOutput(Job.OutputType.Both));
 			Assert.Equal(112u, failed.ExitCode);
+
+			// The hierarchy reads the same from the running side: job 6 owns only job 7.
+			Job running = Job.GetJob(6);
+			Assert.Equal(new ulong[] { 7 }, Ids(running.Children));
+			Assert.Equal(6ul, Job.GetJob(7).ParentJob.JobID);
+			// A plain device job such as job 1 has neither parent nor children, and no error output.
+			Job tools = Job.GetJob(1);
+			Assert.Null(tools.ParentJob);
+			Assert.Equal(new ulong[0], Ids(tools.Children));
+			Assert.False(tools.IsError());
+			Assert.Equal("", tools.GetOutput(Job.OutputType.StandardError));
 		}
 
 		[Fact]
@@ -66,6 +80,12 @@
 			Assert.Equal(Job.JobState.Stopped, Job.GetJob(7).State);
 			Assert.Equal(0ul, Device.GetDevice("PC-01").CurrentJobID);
 			Assert.Equal(0, JobCollection.LoadRunning().Count);
+			// With nothing left running, job 6 no longer reports a running child.
+			Assert.Equal(-1, stopped.RunningChildIndex);
+			// Stopping leaves the start time alone, so the history keeps its order.
+			JobCollection history = JobCollection.LoadHistory(new DateTime(2026, 12, 10, 9, 30, 0));
+			history.Sort();
+			Assert.Equal(new ulong[] { 6, 3, 2 }, Ids(history));
 		}
 
 		[Fact]
@@ -73,8 +93,41 @@
 		{
 			Job.GetJob(3).Delete();
 			Assert.Equal(new ulong[] { 1, 2, 6, 7, 8 }, Ids(JobCollection.Load("")));
-			// Child job 4 went with its parent.
+			// Both children went with their parent, and the parent itself is gone.
 			Assert.ThrowsAny<Exception>(() => Job.GetJob(4));
+			Assert.ThrowsAny<Exception>(() => Job.GetJob(5));
+			Assert.ThrowsAny<Exception>(() => Job.GetJob(3));
+			// Deleting a finished set leaves the running job alone.
+			Assert.Equal(1, JobCollection.LoadRunning().Count);
+		}
+
+		[Fact]
+		public void DeleteChildKeepsParentAndSibling()
+		{
+			Job.GetJob(4).Delete();
+			Assert.Equal(new ulong[] { 1, 2, 3, 5, 6, 7, 8 }, Ids(JobCollection.Load("")));
+			// The set job survives with only its remaining child, which still points back to it.
+			Job set = Job.GetJob(3);
+			Assert.Equal(new ulong[] { 5 }, Ids(set.Children));
+			Assert.Equal(3ul, ((Job)set.Children[0]).ParentJob.JobID);
+			Assert.Equal("PC-02 patched.", ((Job)set.Children[0]).GetOutput(Job.OutputType.StandardOut));
+			Assert.ThrowsAny<Exception>(() => Job.GetJob(4));
+		}
+
+		[Fact]
+		public void StopThenDeleteRunningJob()
+		{
+			Job.GetJob(6).Stop();
+			Job.GetJob(6).Delete();
+			// Job 6 and its child job 7 are both gone; the rest of the store is untouched.
+			Assert.Equal(new ulong[] { 1, 2, 3, 4, 5, 8 }, Ids(JobCollection.Load("")));
+			Assert.ThrowsAny<Exception>(() => Job.GetJob(7));
+			Assert.Equal(0ul, Device.GetDevice("PC-01").CurrentJobID);
+			Assert.Equal(0, JobCollection.LoadRunning().Count);
+			// The history from the same time keeps the remaining jobs in their sorted order.
+			JobCollection history = JobCollection.LoadHistory(new DateTime(2026, 12, 10, 9, 30, 0));
+			history.Sort();
+			Assert.Equal(new ulong[] { 3, 2 }, Ids(history));
 		}
 
 		[Fact]
@@ -105,6 +158,9 @@
 			// The two-member set running patch.cmd is expected to take 1800 seconds, given the
 			// cached 600 and 1200.
 			Assert.Equal(patch.StartTime.AddSeconds(1800), patch.EstimatedEndTime);
+			// A command the cache has never recorded falls back to the ten-minute estimate.
+			Job fresh = Job.GetJob((ulong)Device.GetDevice("PC-04").Execute("fresh", "unknown.cmd", "", false, false));
+			Assert.Equal(fresh.StartTime.AddMinutes(10), fresh.EstimatedEndTime);
 
 			Variable v = controller.UserVariables["AdsWebCache"];
 			v.Value = v.Value.Replace("</adsWeb>", "<job command=\"inventory.cmd\"></job></adsWeb>");
